A disabled row in a chooser card can still end up marked as selected when something turns it on, although the card is never told. The menu then shows a choice that is not in force. A refused pick should leave the row unselected, while a saved choice that has since become unusable must still show as current.

OnIsSelectedChanged invokes _picked only when the row turns on, _applying is false and IsEnabled is true. For a disabled row the condition fails and nothing else happens, but by then IsSelected already holds true. The report is held back and the mark stays. On the other side, the analyzer's OnPicked forwards the row's Kind and Key, so without a report the card keeps its old choice while this row claims to be the current one. The view probably blocks most clicks on disabled rows, but the property has a public setter and should not depend on that.

I want to undo the selection in the same hook that declines to report it. Reporting the pick anyway would push an unusable key into the setup, which is worse. Refusing every true value on a disabled row is also wrong: a saved choice whose harness has stopped working should still appear as current. That state arrives through the isSelected initializer, which does not run the hook, or through SetQuietly, which sets _applying, so testing _applying before IsEnabled keeps both intact.

Take a disabled row with IsSelected false, then set it to true. Today it ends at true with no call to _picked; with the new lines it ends at false, still with no call. An enabled row given the same assignment ends at true and calls _picked once, before and after. Setting IsSelected back to false re-enters the hook with value false, which returns at once, so there is no loop. Listeners get a change notification for the reversal and then the one from the original assignment, and both read false.

Tests should pin down the refused pick, the enabled pick, and SetQuietly(true) on a disabled row staying true. One thing still has to be checked in the view: if its controls clear the previous row themselves when another is clicked, that row is not restored from here. The summary on IsSelected should state the refusal too.

@@ -30,7 +30,10 @@
 
     /// <summary>
     /// Whether this row is the card's current choice. Choosing an enabled
-    /// row reports it to the card.
+    /// row reports it to the card; choosing a disabled one does not stick, and
+    /// the row falls back to unselected. A disabled row can still be current
+    /// when it is built that way or set through <see cref="SetQuietly"/>, as
+    /// for a saved choice that no longer works.
     /// </summary>
     [ObservableProperty]
     private bool isSelected = isSelected;
@@ -156,9 +159,18 @@
 
     partial void OnIsSelectedChanged(bool value)
     {
-        // Only a row turning on, not off, reports a pick; SetQuietly suppresses it during a bulk
-        // sync, and a disabled row never reports even if selected.
-        if (value && !_applying && IsEnabled)
-            _picked?.Invoke(this);
+        // Only a row turning on, not off, is a pick; SetQuietly suppresses it during a bulk sync.
+        if (!value || _applying)
+            return;
+
+        // The card never hears of a pick on a disabled row, so the row must not go on claiming to
+        // be the current choice. Turning it off re-enters here and returns above.
+        if (!IsEnabled)
+        {
+            IsSelected = false;
+            return;
+        }
+
+        _picked?.Invoke(this);
     }
 }
